SplitAccessUnits can hang and can make up access units. When the size, index and index-delta lengths are all zero, its header loop never advances and keeps adding sizes without end. A last header that is only partly inside the AU-headers section is still read as a full AU. Headers should be read only when they fit the section. A zero size length should give no AUs rather than a hang.

SplitAccessUnits reads the AU-headers length in bits from the first two payload bytes and then reads headers in a loop. Each header is iSizeLength size bits followed by iIndexLength bits for the first header or iIndexDeltaLength bits for later ones. The loop condition is iBits + iSizeLength <= iHeadersBits, so it only checks that the size field fits. The index bits are read and added to iBits anyway. This causes two problems.

The first is an infinite loop. If iSizeLength is 0 and the index length in use is also 0, every pass adds nothing to iBits. Then 0 + 0 <= iHeadersBits is true forever, and listSizes grows until memory runs out. Even with a non-zero index length, a zero size length produces a series of zero-length sizes. These would become empty AUs that go to the audio decoder. The caller passes its configured lengths straight from the stream's parameters, so a stream that leaves sizeLength out can probably reach this case. Headers without size bits give no AU boundaries at all, so returning an empty list is the only honest result. It also matches how the method already handles AUs it cannot place: it drops them.

The second problem is a truncated last header. Take size length 6, index and delta length 2, and an AU-headers length of 14. The first header covers bits 0 to 7 and sets iBits to 8. Today 8 + 6 <= 14 holds, so a second size is read, and its 2 delta bits are taken from the padding beyond bit 14. That gives two AUs where the section only holds one complete header. With the full header width in the check, 8 + 8 = 16 > 14 ends the loop, and only the first AU is returned.

I could keep the for loop and put the index width into its condition. But the width differs between the first header and the later ones, and the loop already decides it inside the body. So I compute iIndexBits first, then break when iBits + iSizeLength + iIndexBits exceeds iHeadersBits, and only then read. I put the zero-size-length check before the loop, and after iHeadersBits is computed, so a payload shorter than two bytes still throws as it does now. The well-formed case does not change. With size length 13, index length 3 and a 16-bit section, 0 + 16 <= 16 reads one size, and 16 + 16 > 16 stops the loop. The rounding that puts the first AU at offset 4 is untouched.

The method's summary should state that a zero size length returns no AUs, and the comment above the loop should describe the full-width check. Tests should cover three things. All-zero lengths with a non-zero header length must return an empty list rather than hang. The 6/2/2 case with a 14-bit section must give exactly one AU. The existing 13/3/3 case must still give one AU of the expected bytes.

@@ -40,7 +40,10 @@
             return heaacwf;
         }
 
-        /// <summary>Splits an RFC 3640 payload into its access units by the AU headers.</summary>
+        /// <summary>
+        /// Splits an RFC 3640 payload into its access units by the AU headers. A size length of 0
+        /// gives no AU boundaries, so an empty list is returned then.
+        /// </summary>
         public static List<byte[]> SplitAccessUnits(byte[] abPayload, int iSizeLength, int iIndexLength, int iIndexDeltaLength)
         {
             List<byte[]> listAUs = new List<byte[]>();
@@ -49,12 +52,24 @@
             int iHeadersBits = (abPayload[0] << 8) | abPayload[1];
             BitReader br = new BitReader(new List<byte>(abPayload), 2, false);
             List<int> listSizes = new List<int>();
+            // Without size bits the headers mark no AU boundaries, and with all lengths zero the
+            // loop below would never advance.
+            if (iSizeLength <= 0)
+            {
+                return listAUs;
+            }
             // The first header carries an index of iIndexLength bits and each later one a delta of
-            // iIndexDeltaLength bits. Example: size length 13, index length 3 and a 16-bit header
-            // section give exactly one AU size.
-            for (int iBits = 0; iBits + iSizeLength <= iHeadersBits;)
+            // iIndexDeltaLength bits. A header is read only when its size and index bits both lie
+            // inside the header section, so a truncated last header is ignored. Example: size
+            // length 13, index length 3 and a 16-bit header section give exactly one AU size.
+            int iBits = 0;
+            while (true)
             {
                 int iIndexBits = listSizes.Count == 0 ? iIndexLength : iIndexDeltaLength;
+                if (iBits + iSizeLength + iIndexBits > iHeadersBits)
+                {
+                    break;
+                }
                 listSizes.Add((int)br.ReadBits(iSizeLength));
                 br.ReadBits(iIndexBits);
                 iBits += iSizeLength + iIndexBits;
